The ShellViewModel test harness reaches into the view model by name, and when that goes wrong the failures are hard to read. A renamed field or method shows up as a bare NullReferenceException. Anything a view-model method throws arrives wrapped in a TargetInvocationException with the real cause buried inside. A load that never finishes fails as a plain "expected true". Each failure should instead name the missing member, show the view model's own exception unwrapped, or say that the busy flag never dropped. A failed load should not leave the harness subscribed to the busy service.

The harness builds a ShellViewModel without its constructor and then does everything by reflection. Field looks up a private instance field by name and returns whatever GetField gives. Method does the same for methods. Call passes the result of Method straight to MethodInfo.Invoke. The command wiring, the LoadRecentlyUsedProjects call and CloseProject all rest on these lookups. None of them checks for a miss, and none of them looks at what Invoke throws.

This has two costs. First, when a member is renamed in the view model, GetField or GetMethod returns null. The test then dies on a null dereference at the SetValue or Invoke call. The stack trace points into the harness and says nothing about which name is gone. Second, MethodInfo.Invoke wraps every exception the target throws in a TargetInvocationException. A test that closes a project through CloseProject, or executes a command whose Execute method fails, reports the wrapper. The useful exception sits one level down, and its stack trace is cut off at the reflection boundary.

Take Field("_container") as an example. If that field is renamed, GetField returns null today and the constructor throws NullReferenceException on the SetValue line. After the change, Field throws MissingFieldException built from the type's full name and "_container", so the message names ShellViewModel and the field. A second example: suppose CloseProject throws InvalidOperationException inside the view model. Today, h.CloseProject() throws TargetInvocationException. After the change it throws that InvalidOperationException, with the view model's frames on the trace.

For misses, I keep Method as it is, returning null, because the command wiring depends on that. It looks up "CanExecute" + name and treats null as "always enabled". Turning Method into a throwing lookup would break every command without a CanExecute method. So I add a separate RequireMethod that calls Method and throws MissingMethodException(className, methodName) on null. Call uses RequireMethod. Field throws MissingFieldException in the same way, since no caller treats a missing field as optional. Both exception types take the class and member name, which is exactly what the message needs.

I considered resolving the Execute method up front while building each command, so a missing one would fail when the harness is constructed. I decided against it. Today a DelegateCommand<object> property with no matching Execute method only fails if a test actually runs it. Failing eagerly would break every test built on the harness whenever such a property exists, even tests that never touch it. The command therefore keeps calling Call("Execute" + name, a) lazily. Through RequireMethod, the lazy failure now names the method.

For unwrapping, I add one private instance helper, InvokeOnShell. It invokes a MethodInfo on Shell, catches TargetInvocationException when it has an inner exception, and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). I pick ExceptionDispatchInfo over a plain "throw e.InnerException" because the plain rethrow resets the stack trace, and the trace is half the point. The "throw;" after it never runs but keeps the compiler satisfied that the catch does not fall through. This needs a using for System.Runtime.ExceptionServices. Call and the CanExecute delegate both go through InvokeOnShell, so commands, CloseProject and LoadRecentlyUsedProjects all surface the real exception. The "when" filter and expression-bodied members are already in use in this file's language level.

The Sessions_CollectionChanged detach currently uses the Delegate.CreateDelegate overload that takes a method name as a string. When the name no longer binds, that overload throws an ArgumentException that does not say which method it was after. I switch it to the overload taking a MethodInfo, fed by RequireMethod("Sessions_CollectionChanged"). A rename then fails the same way as every other lookup. The delegate still targets Shell and the same method, so it compares equal to the subscribed handler and the removal works as before.

WaitForLoad has a separate weakness in the same vein. It subscribes a handler to Busy.PropertyChanged and then runs start. If start throws, for example because an OpenExistingProjectCommand executes a method that now throws its own exception unwrapped, the unsubscribe line never runs. The handler stays attached to the busy service held by the harness's container. I wrap start and the wait in try/finally so the handler always comes off. The subscription still happens before start runs, so a flag that drops quickly is still seen.

The timeout assertion, Xunit.Assert.True(done.Wait(10000)), reports only "expected True, got False". I pass a message saying the busy flag did not drop within 10 seconds, using the xunit overload that takes a user message. The limit stays 10000 milliseconds. I leave the ManualResetEventSlim undisposed as before. The busy service may raise PropertyChanged from the worker thread, and disposing the event right after the wait could race with a late Set.

A few behaviours change on purpose, and callers will notice them. Exceptions from view-model methods reached through Call, the command delegates or CloseProject now arrive as themselves instead of as TargetInvocationException. A test asserting on the wrapper would need the inner type instead, and that is the intended effect. Successful calls are untouched: CloseProject still returns the unboxed bool, and the commands still pass their argument as a one-element array, which is what the params expansion of Call produced. Open calls OpenProject directly, with no reflection, so it is unaffected apart from the cleanup in WaitForLoad.

For edge cases: Call with a null args array still hands null to Invoke, as today. A TargetInvocationException without an inner exception is left to propagate unchanged, because the filter does not match it. GetMethod can still throw AmbiguousMatchException for overloaded names. That already has a descriptive message, and I leave it alone. The CanExecute delegate keeps its null check, so commands without a CanExecute method stay always enabled.

The comments need to follow. The summary on Call says args are passed to Invoke unchanged, which stays true. I extend it to describe the missing-method failure and the unwrapping. I note next to Method that it deliberately returns null. I add a sentence to the file header so the described contract of the harness includes the named failures. I also add short comments at the command wiring and the Sessions detach saying why they go through the harness helpers.

Tests can pin down several of these behaviours with the harness itself. h.Call on a nonexistent method name should throw MissingMethodException, whose message contains that name. A view-model method known to throw on bad input, driven through Call, should throw its own exception type under Assert.Throws rather than TargetInvocationException. A WaitForLoad whose start throws should propagate that exception and leave the busy service's subscriber count unchanged. Setting h.Busy.IsBusy afterwards should then not fire the old handler. The existing checks in the tests that use the harness need no change, since every successful path returns what it returned before.

@@ -4,7 +4,9 @@
  * and every DelegateCommand<object> property. After that it loads the recent-project list and
  * calls the real Initialize. FakeDialogs goes into the same Unity container as the dialog service,
  * so tests script each answer and file name. Open and WaitForLoad block until the busy service
- * reports IsBusy false, which marks the end of a background project load.
+ * reports IsBusy false, which marks the end of a background project load. A member the harness
+ * reaches by name fails with an exception that names it, and an exception thrown by such a member
+ * reaches the test as itself rather than wrapped by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using Calrito.Opc.Client;
@@ -82,15 +85,18 @@
 				var name = property.Name;
 				// Looked up once per property; null when ShellViewModel has no such method.
 				var canExecute = Method("CanExecute" + name);
+				// Both delegates go through the harness, so a missing Execute method is named and an
+				// exception from either method reaches the test unwrapped.
 				property.SetValue(Shell, new DelegateCommand<object>(a => Call("Execute" + name, a),
-					a => canExecute == null || (bool)canExecute.Invoke(Shell, new[] { a })));
+					a => canExecute == null || (bool)InvokeOnShell(canExecute, new[] { a })));
 			}
 			Call("LoadRecentlyUsedProjects");
 			Shell.Initialize();
 
 			// Sessions_CollectionChanged activates a WPF dock window: not on Mono.
+			// Looked up like every other member, so a renamed handler is named in the failure.
 			Project.Sessions.CollectionChanged -= (NotifyCollectionChangedEventHandler)Delegate.CreateDelegate(
-				typeof(NotifyCollectionChangedEventHandler), Shell, "Sessions_CollectionChanged");
+				typeof(NotifyCollectionChangedEventHandler), Shell, RequireMethod("Sessions_CollectionChanged"));
 		}
 
 		public ProjectStructure Project => Shell.ProjectStructure;
@@ -102,25 +108,63 @@
 
 		/// <summary>
 		/// Subscribes before start runs, so a busy flag that drops quickly is still seen; the test
-		/// fails if it has not dropped within 10 seconds.
+		/// fails if it has not dropped within 10 seconds. The handler is removed even when start or
+		/// the wait fails, so a failed load leaves nothing subscribed to the busy service.
 		/// </summary>
 		public void WaitForLoad(Action start)
 		{
 			var done = new ManualResetEventSlim();
 			PropertyChangedEventHandler handler = (s, e) => { if (e.PropertyName == "IsBusy" && !Busy.IsBusy) done.Set(); };
 			Busy.PropertyChanged += handler;
-			start();
-			Xunit.Assert.True(done.Wait(10000));
-			Busy.PropertyChanged -= handler;
+			try
+			{
+				start();
+				Xunit.Assert.True(done.Wait(10000), "The busy flag did not drop within 10 seconds of starting the load.");
+			}
+			finally
+			{
+				Busy.PropertyChanged -= handler;
+			}
 		}
 
 		/// <summary>
-		/// Method finds members by name, public or not; args are passed to Invoke unchanged.
+		/// Method finds members by name, public or not; args are passed to Invoke unchanged. A
+		/// method ShellViewModel lacks fails with a MissingMethodException naming it, and an
+		/// exception the method throws reaches the test as itself, with its own stack trace,
+		/// rather than wrapped in a TargetInvocationException.
 		/// </summary>
-		public object Call(string name, params object[] args) => Method(name).Invoke(Shell, args);
+		public object Call(string name, params object[] args) => InvokeOnShell(RequireMethod(name), args);
 
+		object InvokeOnShell(MethodInfo method, object[] args)
+		{
+			try
+			{
+				return method.Invoke(Shell, args);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		// Null when ShellViewModel has no such method; the CanExecute lookup relies on that.
 		static MethodInfo Method(string name) => typeof(ShellViewModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
-		static FieldInfo Field(string name) => typeof(ShellViewModel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		static MethodInfo RequireMethod(string name)
+		{
+			var method = Method(name);
+			if (method == null)
+				throw new MissingMethodException(typeof(ShellViewModel).FullName, name);
+			return method;
+		}
+
+		static FieldInfo Field(string name)
+		{
+			var field = typeof(ShellViewModel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(typeof(ShellViewModel).FullName, name);
+			return field;
+		}
 	}
 }
